The DC power metric only copes with a device that answers all three of its power queries with a plain SNMP integer. If the scale, precision or raw value is missing, or comes back as another type, reading the metric throws instead of reporting that there is no figure. It should show N/A in that case, as it already does for an unknown scale code, and never a guessed number. Scaling should also keep the fraction of the raw value whatever numeric type the scale divisor has, so the two displayed decimals can be trusted. Other readings stay as they are.

The DC power metric rests on three SNMP reads: a scale code, a precision and a raw value. GetACDCPower casts each answer straight to Integer32 and then calls ToInt32 on it. That works as long as the agent has all three objects and types them as expected. The only failure the method plans for is a scale code that GetSensorScaleValue does not recognise, which comes back as double.MinValue and is turned into N/A by ReadCustomMetric.

The gap is in the casts. An SNMP agent that lacks an object can answer with a marker such as NoSuchInstance, which in SharpSnmpLib is its own data type and not an Integer32. The hard cast then throws an InvalidCastException. If Connection.Get gives null, the cast passes and the later ToInt32 call fails instead. Either way the metric ends in an exception, although the display already has a perfectly good way to say that no figure is available. How the exception is handled further up still has to be checked, but a missing sensor object is an ordinary condition and should not depend on that.

I want "the power is not known" to be one outcome with one representation. Adding more returns of double.MinValue would work, but it leaves a magic number that every reader of the method has to remember to compare against. A nullable double says the same thing in the type, and ReadCustomMetric can simply ask whether there is a value. The method is private, so the changed return type reaches nobody outside the class.

For the reads themselves I use the as operator in place of the cast. It covers both a foreign type and a null answer with one check, and it needs no list of the particular markers an agent may send. Catching InvalidCastException around the block is the other obvious route, but it would miss the null case and could hide an unrelated fault inside the conversion. Exceptions thrown by Connection.Get itself still propagate: a failed request is a different matter from a device that answers without the object, and I do not want to blur the two.

A missing precision deserves some thought, because zero looks like a tempting default. The code already skips the second division for a precision of zero or below, so the default would run without complaint. With a raw value of 12345, an Item2 of 1 and a true precision of 2, it would show 12,345.00 in an English culture where 123.45 is right. A plausible but wrong power reading is worse than N/A, so all three integers are required.

There is a second, quieter weakness in the first division. It divides an int by Item2 and only then stores the result in a double. If Item2 is a whole-number type, which I would have to confirm in the helper, the fraction is lost before the precision is applied. Widening the raw value to double first removes the question, and it costs nothing if Item2 is already a double.

Two inputs show the difference. Raw 12345 with Item2 of 1 and precision 2 gives 123.45 under both the present and the new arithmetic. Raw 48999 with an integral Item2 of 1000 and precision 0 gives 48 today, shown as 48.00; with the widened division it gives 48.999, shown as 49.00. And when the precision object is absent, today's cast throws, whereas the new check returns null and the metric reads N/A.

I also separate fetching from arithmetic. GetACDCPower keeps the three reads in their present order and decides whether there is enough to work with; a second private method takes three plain ints and does the scaling. Keeping the null checks out of the formula makes it easier to follow. The header comment and the comment on the sentinel have to change too, since one should mention the N/A cases and the other would describe a value that no longer exists.

Tests should pin down N/A for each of the three objects missing in turn, for a null answer, and for an unknown scale code. They should also fix the 123.45 case, a precision of zero and a negative one, both of which must leave the scaled value undivided, and a divisor above 1 with a remainder. Expected strings need a fixed culture, because the N2 format follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Adds two things to the dynamic SNMP controller for Reason devices: a per-interface statistics
  * clear, and a DC power metric. The power value is computed from three SNMP integers: a scale
- * code, a precision and a raw value.
+ * code, a precision and a raw value. It is shown as N/A when the device does not supply all
+ * three as integers, or when the scale code is unknown.
  */
 using JALVATRA.RadioTools.Constants;
 using JALVATRA.RadioTools.Common;
@@ -30,12 +31,12 @@
             // Compares by reference against the metric the device looks up by name.
             if (metric == Device.LookupMetric(DeviceMetricNames.ReasonDCPower))
             {
-                double dcPower = GetACDCPower();
-                // `double.MinValue` is the sentinel for an unknown scale; it is shown as N/A, and
-                // any other value is formatted with two decimals.
-                if (dcPower != double.MinValue)
+                double? dcPower = GetACDCPower();
+                // No value means the power could not be worked out from what the device supplied;
+                // it is shown as N/A. Any other result is formatted with two decimals.
+                if (dcPower.HasValue)
                 {
-                    return dcPower.ToString("N2");
+                    return dcPower.Value.ToString("N2");
                 }
                 else
                 {
@@ -46,24 +47,40 @@
             return base.ReadCustomMetric(metric);
         }
 
-        private double GetACDCPower()
+        // Gives the DC power, or null when the device does not supply enough to work it out.
+        private double? GetACDCPower()
         {
-            Integer32 scaleOid = (Integer32)Connection.Get(OID.ReasonPower);
-            Integer32 precisionOid = (Integer32)Connection.Get(OID.ReasonPowerPrecision);
-            Integer32 valueOid = (Integer32)Connection.Get(OID.ReasonPowerValue);
+            // Any answer that is not an Integer32, such as the marker for an object the agent
+            // does not have, leaves the matching variable null.
+            Integer32 scaleOid = Connection.Get(OID.ReasonPower) as Integer32;
+            Integer32 precisionOid = Connection.Get(OID.ReasonPowerPrecision) as Integer32;
+            Integer32 valueOid = Connection.Get(OID.ReasonPowerValue) as Integer32;
 
-            //Convert
-            var scalePrecision = SnmpHelper.GetSensorScaleValue(scaleOid.ToInt32());
+            // All three are needed. A missing precision is not taken as zero, because the result
+            // could then be wrong by a power of ten.
+            if (scaleOid == null || precisionOid == null || valueOid == null)
+            {
+                return null;
+            }
+
+            return ConvertPower(scaleOid.ToInt32(), precisionOid.ToInt32(), valueOid.ToInt32());
+        }
+
+        // Applies the scale and the precision to the raw value.
+        private double? ConvertPower(int scaleCode, int precision, int rawValue)
+        {
+            var scalePrecision = SnmpHelper.GetSensorScaleValue(scaleCode);
             // An unrecognised scale code gives no scale tuple, so the power cannot be derived.
             if (scalePrecision == null)
             {
-                return double.MinValue;
+                return null;
             }
 
-            int precision = precisionOid.ToInt32();
+            // The raw value is widened first, so that the division keeps the fraction whatever
+            // numeric type `Item2` has.
             // Example: a raw value of 12345 with `Item2` of 1 and precision 2 gives 12345, then
             // 12345 / 10^2 = 123.45. A precision of zero or below skips the second division.
-            double valuePower = valueOid.ToInt32() / scalePrecision.Item2;
+            double valuePower = (double)rawValue / scalePrecision.Item2;
             if (precision > 0)
             {
                 valuePower /= Math.Pow(10, precision);
